Optimistic lock versions are only meant to count up from zero, but the type accepts any long. A negative version can be built directly or read from text or JSON, and calling Next on -1 quietly produces 0, which counts as empty, so the next Next call throws. At the other end, Next on the largest long wraps around to a large negative number instead of failing. Either way a concurrency check can compare against a version that was never issued. Negative versions should be refused wherever they come in, and incrementing past the maximum should fail loudly.

The struct wraps a single long. Zero is treated as Empty, First is 1, and Next returns a version one higher. Next refuses only an empty version. The constructor stores whatever it is given. Parse accepts any text that Int64.TryParse takes with NumberStyles.Integer, and the comment there says so outright: a leading sign and surrounding whitespace are fine. Nothing anywhere limits the range of Value.

This causes two real problems. The first is negative versions. Parse("-1") succeeds and gives a version whose Value is -1. It is not empty, because IsEmpty only checks for zero, so Next is allowed and returns new OptimisticLockVersion(0). That result is Empty, the very value the type treats as "no version yet". The next increment then throws "Empty lock version cannot be incremented." A sequence that was supposed to move strictly forward has passed through the sentinel. The converter reads JSON through Parse, so a stored or posted -1 takes exactly this path.

The second problem is at the top of the range. Value + 1 is an ordinary long addition, which is unchecked by default. With Value equal to Int64.MaxValue, Next returns Int64.MinValue. No exception is raised, so the new version compares as different from the old one and the optimistic check would accept it, even though the value is now far below everything issued before. Reaching that value by counting is unrealistic, but Parse and the constructor hand it over directly, and silent wrap-around is the wrong answer for a version counter in any case.

I want to close both at the points where values enter the type, plus the one place that does arithmetic. The constructor should throw ArgumentOutOfRangeException for a negative argument. Every non-default instance passes through it, so once it rejects negatives, Value can never be below zero. The default struct gives 0, and First and Next only produce positive values. With that in place, Next can no longer step from -1 to 0, and I do not need a separate negative check inside Next.

Parse needs its own check even though the constructor now guards. Its contract is to throw FormatException for text it cannot accept, and callers such as the converter would otherwise get an ArgumentOutOfRangeException from what is really bad input. After TryParse succeeds I check whether x is below zero and throw FormatException with a message saying the version cannot be negative. I keep NumberStyles.Integer rather than switching to a style without a sign. "+42" and " 42" are accepted today and should stay accepted. "-0" also parses to zero and should keep producing Empty rather than start failing. So the comment stays accurate about signs and whitespace, and I extend it to say that negative results are refused.

For the overflow I considered wrapping the addition in checked(...). That would throw OverflowException, which is a different exception type from the one Next already uses for the state it cannot leave, and the message would say nothing about lock versions. An explicit test for Int64.MaxValue that throws InvalidOperationException fits the existing empty check better. Both describe "this version has no successor", and callers that already catch InvalidOperationException around Next get consistent behaviour. I place it after the empty check so the existing message for Empty is unchanged.

Examples under the present lines: Parse("-1").Next() gives a version equal to Empty, and new OptimisticLockVersion(Int64.MaxValue).Next() gives Value -9223372036854775808. Under the new lines, Parse("-1") throws FormatException, new OptimisticLockVersion(-1) throws ArgumentOutOfRangeException, and the MaxValue case throws InvalidOperationException from Next. Ordinary inputs are unaffected. new OptimisticLockVersion(7).Next() still gives 8 and serializes as "8", "\"7\"" still deserializes to 7, JSON null still gives Empty through the null-or-empty branch of Parse, and Empty.Next() still throws InvalidOperationException with the same message.

The header comment describes the type's rules, so it has to mention that negative values are rejected and that Next stops at the maximum. Otherwise it is incomplete in a way that matters to callers. The comment inside Next gets a line about the upper limit, and I add a short comment at the constructor explaining why negatives are refused.

One behaviour change reaches callers: any stored or transmitted negative version that deserialized quietly before now makes deserialization fail. That is intended, because such a value could only lead to the Empty collapse described above. UserIdentity probably just carries the version as a property, so I expect nothing there to construct negatives. That assumption should still be checked before relying on it.

Tests should pin down the following: Parse("-1") throws FormatException; the constructor throws ArgumentOutOfRangeException for -1; Next on Int64.MaxValue throws InvalidOperationException; Parse("-0") and Parse(" +3 ") still give Empty and 3; and the existing round-trip and Empty.Next assertions continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Version counter for optimistic concurrency, serialized through OptimisticLockVersionConverter.
- * Zero means empty, First is 1, and Next steps up by one but refuses an empty version. Equality
- * and hashing use only Value, and ToString and Parse round-trip as invariant-culture integers.
+ * Zero means empty, First is 1, and Next steps up by one but refuses an empty version. Versions
+ * are never negative: the constructor and Parse both reject negative values, and Next refuses to
+ * step past Int64.MaxValue instead of wrapping around. Equality and hashing use only Value, and
+ * ToString and Parse round-trip as invariant-culture integers.
  */
 using Quanotra.Auth.JsonConverters;
 using Newtonsoft.Json;
@@ -15,6 +17,13 @@
     {
         public OptimisticLockVersion(long value)
         {
+            // Versions only ever count up from zero, so a negative value cannot come from First
+            // and Next; refusing it here also keeps Next from stepping -1 into Empty.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException (nameof (value), value, "Optimistic lock version cannot be negative.");
+            }
+
             Value = value;
         }
 
@@ -69,6 +78,13 @@
                 throw new InvalidOperationException ("Empty lock version cannot be incremented.");
             }
 
+            // The largest version has no successor; adding one would wrap to a negative number
+            // rather than give a newer version.
+            if (Value == Int64.MaxValue)
+            {
+                throw new InvalidOperationException ("Optimistic lock version cannot be incremented past its maximum.");
+            }
+
             return new OptimisticLockVersion (Value + 1);
         }
 
@@ -87,9 +103,15 @@
             }
 
             // Allows a sign and surrounding whitespace, so " 42" gives 42, while "4.2" falls
-            // through to FormatException.
+            // through to FormatException. A negative result such as "-1" is refused with
+            // FormatException as well, since versions never go below zero.
             if (Int64.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var x))
             {
+                if (x < 0)
+                {
+                    throw new FormatException ("Optimistic lock version cannot be negative.");
+                }
+
                 return new OptimisticLockVersion(x);
             }
 
